When an activity-pack paste finishes, the order of the reports (missing activities first, then packs that could not be copied) is decided in two places. The completion handler checks for failed packs, and the missing-apps dialog checks for them again when it closes. Sequencing the reports should live in one place so the two paths cannot drift apart. What users see must not change.

When the background paste completes, the `RunWorkerCompleted` handler looks at the `PasteResults`. If there are missing apps, it calls `ShowMissingApps(results)` and returns. Otherwise it shows the failed packs if there are any. `ShowMissingApps` takes the whole `PasteResults` only so that its `ClosePressed` handler can repeat the same "if `FailedPacks.Count > 0`, call `ShowFailedPacks`" check. So the rule "missing apps, then failed packs, and only non-empty reports" is written twice. A dialog whose job is to show a list of missing activities also has to know about failed packs.

I want one place that owns the sequence: a small private method that takes the `PasteResults` and decides what to show. `ShowMissingApps` then takes only the list it displays and an `Action` to run after it is dismissed. `ShowFailedPacks` returns early for an empty list, so callers no longer have to check the count first. The completion handler shrinks to the error check plus one call. I considered leaving `ShowMissingApps` as it is and only folding the completion handler's two branches together. That would keep the duplicated failed-pack check inside the dialog callback, which is the real coupling. A callback parameter uses only `System.Action`, which the file already has through `using System`. No new dependency is needed.

Behaviour must stay exactly the same. If `MissingApps` is `["X"]` and `FailedPacks` is `["P"]`, today the missing-apps dialog appears. Closing it dismisses it and then shows the install-errors dialog for "P". Under the new lines the missing-apps dialog appears the same way, and its close handler dismisses it and runs the continuation, which calls `ShowFailedPacks(["P"])` and shows the same dialog. If `MissingApps` is `["X"]` and `FailedPacks` is empty, today only the missing-apps dialog appears. Now the continuation reaches `ShowFailedPacks` with an empty list and returns before building a dialog. If both lists are empty, nothing is shown in either version. If only `FailedPacks` has entries, the install-errors dialog opens straight away in both.

Edge cases: the `e.Error != null` early return stays as it is, so a thrown item still produces no report. A null `e.Result` would have thrown on `results.MissingApps` before, and it still throws the same way inside the new method. I am not adding a null guard, because that would change behaviour. The order of `dialog.Dismiss()` before the follow-up dialog is kept, so the second dialog never opens over the first. The explanatory comment about the two reports moves onto the new method, so it doesn't go stale.

Nothing outside the file calls `ShowMissingApps` or `ShowFailedPacks`, since both are private, so changing their signatures is safe. A test should pin down the four combinations of empty and non-empty lists, check which dialogs open and in what order, and confirm that an empty failed-packs list never creates an install-errors dialog.

@@ -259,21 +259,7 @@
                     return;
                 }
 
-                PasteResults results = e.Result as PasteResults;
-
-                // Missing apps are shown first; that dialog then shows the failed packs when
-                // closed, so the two reports appear one after the other.
-                if (results.MissingApps.Count > 0)
-                {
-                    ShowMissingApps(results);
-                    return;
-                }
-
-                // something failed
-                if (results.FailedPacks.Count > 0)
-                {
-                    ShowFailedPacks(results.FailedPacks);
-                }
+                ShowPasteReport(e.Result as PasteResults);
             };
 
             // what to do if user closes the dialog with import cancel button
@@ -299,21 +285,30 @@
             pasteJob.RunWorkerAsync();
         }
 
-        private static void ShowMissingApps(PasteResults results)
+        // Missing apps are shown first; that dialog then shows the failed packs when closed,
+        // so the two reports appear one after the other. Empty lists show no dialog.
+        private static void ShowPasteReport(PasteResults results)
+        {
+            if (results.MissingApps.Count > 0)
+            {
+                ShowMissingApps(results.MissingApps, () => ShowFailedPacks(results.FailedPacks));
+            }
+            else
+            {
+                ShowFailedPacks(results.FailedPacks);
+            }
+        }
+
+        private static void ShowMissingApps(List<string> missingApps, Action onClosed)
         {
             // something failed
             TableDialogBase dialog = new TableDialogBase();
             InfoDlg content = new InfoDlg();
-            content.Message.Text = ContentSyncModel.GetMissingApplicationsMessage(results.MissingApps);
+            content.Message.Text = ContentSyncModel.GetMissingApplicationsMessage(missingApps);
             content.ClosePressed += (o, e) =>
             {
                 dialog.Dismiss();
-
-                // There were a couple of packs that were not copied over
-                if (results.FailedPacks.Count > 0)
-                {
-                    ShowFailedPacks(results.FailedPacks);
-                }
+                onClosed();
             };
 
             dialog.SetContent(content);
@@ -322,6 +317,12 @@
 
         private static void ShowFailedPacks(List<string> failedPacks)
         {
+            // nothing to report
+            if (failedPacks.Count == 0)
+            {
+                return;
+            }
+
             // something failed
             TableDialogBase dialog = new TableDialogBase();
             InstallErrorsDlg content = new InstallErrorsDlg();
